The design-time test data always comes with exactly two added machines of each brand. A designer therefore cannot preview the machine lists when nothing has been added yet, when only one brand is in use, or when every discovered machine has been added. Let whoever creates the sample data choose, separately per brand, how many of the discovered machines are already added. The discovered lists should stay complete whatever is chosen. A count beyond the available machines should simply add them all. Creating the data without choosing anything must give exactly what it gives today.

The constructor takes no arguments, so the sample data has one fixed shape. BrotherMachines is a list literal with two view models, written out from indexes 0 and 1 of DiscoveredBrotherMachines, and HappyMachines does the same with DiscoveredHappyMachines. Nothing a caller passes can alter how many machines count as added, because there is nothing to pass.

That matters because the interesting layouts of a list view are often the ones at the edges. An empty list, a list for one brand beside an empty list for the other, and a list where every discovered machine has been added are all ordinary situations, and none can be reached from this data. Both properties only have getters, so a caller cannot assign a different list afterwards either. It could remove items from the list it receives, but adding the missing machine would mean repeating the long construction call.

The natural place for the choice is a second constructor with one count per brand. I keep a real parameterless constructor instead of giving the new parameters default values, because XAML design tools generally need one to create a type themselves, and optional parameters do not supply it. It forwards to the new constructor with a count of two for both brands. The rest of the program already creates this class without arguments to read DiscoveredBrotherMachines, and that keeps compiling and keeps its result, since the counts never touch the discovered lists.

Two counts are better than a single flag for an empty preview. A flag covers only one of the missing situations, and a single shared count cannot show one brand filled and the other empty. Another list of hand-indexed entries for each situation would be worse still: every Brother line already repeats the discovered entry's index for each field, and a wrong index there would quietly mix two machines.

So I take the leading entries of each discovered list and turn each into a view model through a small private helper. For BrotherMachines this is a straight move, because the two existing calls differ only in the index: both pass Connected, and both pass null in the same three positions. The helper receives one discovered entry and reads every field from it, which makes a mixed-up index impossible.

HappyMachines needs more care, because its two entries are not uniform. The first is Connected with 2 after the needle count, and the second is Disconnected with 100 in that position. I keep both combinations, giving the first machine the connected form and every later one the disconnected form. I write the two constructor calls out in full instead of selecting the number with a conditional expression. A conditional over 2 and 100 has type int, and if that parameter is a narrower integer type the expression would no longer convert, whereas the plain literals always do. The small repetition is worth that certainty.

With no arguments, the present lines give two connected entries in BrotherMachines, and in HappyMachines one connected entry with 2 and one disconnected entry with 100. The new lines give the same four in the same order, because both counts are two. With the counts 3 and 0, which cannot be expressed today, BrotherMachines also gains PRJX1080 as a connected machine and HappyMachines is empty. With 0 and 1, BrotherMachines is empty and HappyMachines holds only the connected entry. If the second count reaches HCS3-Blah, that machine appears disconnected, with 100 and its own needle count.

For counts outside the range I rely on how Take behaves: zero or a negative number yields nothing, and a number past the end yields everything. Throwing would be stricter, but in a designer an exception probably replaces the whole preview with an error, and nothing is at risk from a generous count in sample data. It also means a preview asking for all machines keeps working if someone later shortens a discovered list. The parameter documentation states both limits. Take, Select and ToList need the System.Linq import, and ToList keeps the properties as the List types they are declared with.

Two comments would become false and have to follow. The one above BrotherMachines says the view models come from the first two entries and that the third is only discovered, which now holds only for the default. The one above HappyMachines also speaks of the first two. The reason for the default of two belongs beside the number itself, so a named constant carries it.

A test should pin the default first: two entries in each list, with the connection states and field values described above. Then it should check that zero gives empty lists while the discovered lists stay full, that each count affects only its own brand, that an oversized count gives as many view models as there are discovered machines, and that a negative one gives none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElmeTia.Model;
 using System.Net;
 using ElmeTia.Model.Brother;
@@ -35,7 +36,22 @@
         public string LoggerPassword { get; set; }
         public LogLevel SelectedLogLevel { get; set; }
 
-        public DesignTimeTestViewModel()
+        // By default the last discovered machine of each brand has no view model, so that previews
+        // show added machines next to one that is only discovered.
+        private const int DefaultMachineCount = 2;
+
+        public DesignTimeTestViewModel() : this(DefaultMachineCount, DefaultMachineCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the sample data with a chosen number of added machines per brand. The
+        /// discovered lists are always complete. A count of zero or less adds no machine, and a
+        /// count beyond the discovered machines adds them all.
+        /// </summary>
+        /// <param name="brotherMachineCount">Number of entries in BrotherMachines</param>
+        /// <param name="happyMachineCount">Number of entries in HappyMachines</param>
+        public DesignTimeTestViewModel(int brotherMachineCount, int happyMachineCount)
         {
             LoggerPassword = "Mock password";
             SelectedLogLevel = LogLevels[0];
@@ -87,14 +103,12 @@
                 new DiscoveredBrotherMachine("PRJX1080", "11:22:33:44:55:FF", IPAddress.Parse("203.0.113.7"), "OEM" ,"Innov-is", 3, 48963, 1000000, 5000000, "1.8.2")
             };
 
-            // Brother view models are built from the first two discovered entries by copying their
-            // fields by index, so the third discovered machine appears only in the discovered
-            // list.
-            BrotherMachines = new List<BrotherMachineViewModel>()
-            {
-                new BrotherMachineViewModel(MockBrotherMachineFactory.Create(DiscoveredBrotherMachines[0].Name, DiscoveredBrotherMachines[0].MACAddress , DiscoveredBrotherMachines[0].IPAddress, MachineConnectionNetworkStatus.Connected, DiscoveredBrotherMachines[0].NeedlesCount, null, DiscoveredBrotherMachines[0].MachineModel, DiscoveredBrotherMachines[0].MachineBrand, null, DiscoveredBrotherMachines[0].FirmwareVersion, DiscoveredBrotherMachines[0].MemorySize, DiscoveredBrotherMachines[0].MemoryAvailable, DiscoveredBrotherMachines[0].MaxUploadSize, null)),
-                new BrotherMachineViewModel(MockBrotherMachineFactory.Create(DiscoveredBrotherMachines[1].Name, DiscoveredBrotherMachines[1].MACAddress , DiscoveredBrotherMachines[1].IPAddress, MachineConnectionNetworkStatus.Connected, DiscoveredBrotherMachines[1].NeedlesCount, null, DiscoveredBrotherMachines[1].MachineModel, DiscoveredBrotherMachines[1].MachineBrand, null, DiscoveredBrotherMachines[1].FirmwareVersion, DiscoveredBrotherMachines[1].MemorySize, DiscoveredBrotherMachines[1].MemoryAvailable, DiscoveredBrotherMachines[1].MaxUploadSize, null)),
-            };
+            // Brother view models are built from the leading discovered entries, so a machine past
+            // the requested count appears only in the discovered list.
+            BrotherMachines = DiscoveredBrotherMachines
+                .Take(brotherMachineCount)
+                .Select(discovered => CreateBrotherMachine(discovered))
+                .ToList();
 
             DiscoveredHappyMachines = new List<DiscoveredHappyMachine>()
             {
@@ -103,13 +117,12 @@
                 new DiscoveredHappyMachine("HCS3-Blah", "11:22:33:44:55:FF", IPAddress.Parse("203.0.113.7"), "HCS3", 7)
             };
 
-            // Happy view models mirror the first two discovered machines, the first connected and
-            // the second disconnected, both with an empty output file type.
-            HappyMachines = new List<HappyMachineViewModel>()
-            {
-                new HappyMachineViewModel(new HappyMachine(DiscoveredHappyMachines[0].Name, DiscoveredHappyMachines[0].MACAddress, MachineConnectionNetworkStatus.Connected, DiscoveredHappyMachines[0].IPAddress, DiscoveredHappyMachines[0].NeedlesCount, 2, DiscoveredHappyMachines[0].MachineModel, false, OutputFileTypeData.Empty)),
-                new HappyMachineViewModel(new HappyMachine(DiscoveredHappyMachines[1].Name, DiscoveredHappyMachines[1].MACAddress, MachineConnectionNetworkStatus.Disconnected, DiscoveredHappyMachines[1].IPAddress, DiscoveredHappyMachines[1].NeedlesCount, 100, DiscoveredHappyMachines[1].MachineModel, false, OutputFileTypeData.Empty)),
-            };
+            // Happy view models mirror the leading discovered machines, the first connected and
+            // every later one disconnected, all with an empty output file type.
+            HappyMachines = DiscoveredHappyMachines
+                .Take(happyMachineCount)
+                .Select((discovered, index) => CreateHappyMachine(discovered, index == 0))
+                .ToList();
 
             // Four HTTP method names, where only GET is created with the flag set to true.
             CommandOperations = new List<CommandOperation>()
@@ -120,5 +133,20 @@
                 new CommandOperation("DELETE", false),
             };
         }
+
+        private static BrotherMachineViewModel CreateBrotherMachine(DiscoveredBrotherMachine discovered)
+        {
+            return new BrotherMachineViewModel(MockBrotherMachineFactory.Create(discovered.Name, discovered.MACAddress, discovered.IPAddress, MachineConnectionNetworkStatus.Connected, discovered.NeedlesCount, null, discovered.MachineModel, discovered.MachineBrand, null, discovered.FirmwareVersion, discovered.MemorySize, discovered.MemoryAvailable, discovered.MaxUploadSize, null));
+        }
+
+        private static HappyMachineViewModel CreateHappyMachine(DiscoveredHappyMachine discovered, bool isConnected)
+        {
+            if (isConnected)
+            {
+                return new HappyMachineViewModel(new HappyMachine(discovered.Name, discovered.MACAddress, MachineConnectionNetworkStatus.Connected, discovered.IPAddress, discovered.NeedlesCount, 2, discovered.MachineModel, false, OutputFileTypeData.Empty));
+            }
+
+            return new HappyMachineViewModel(new HappyMachine(discovered.Name, discovered.MACAddress, MachineConnectionNetworkStatus.Disconnected, discovered.IPAddress, discovered.NeedlesCount, 100, discovered.MachineModel, false, OutputFileTypeData.Empty));
+        }
     }
 }
